The figures that E200 and E300 units have in common, such as total time, mileage, gear shares and shift counts, are declared twice, in two classes with no relation to each other. Code that only needs these figures must therefore know the unit family and be written once for each, and the two lists can drift apart. Report code should be able to read the common figures in one way for either family and get them from the set that was actually computed. Existing readers and writers of E300keyData and E200keyData must keep working unchanged.

DIWAKeyFiguresE300 and DIWAKeyFiguresE200 are two independent classes that declare a large set of properties under the same names and the same type. TotalTime, TotalMileage, the average speeds with and without stops, the four drive time shares, the four mileages, the shift counts and the per-kilometre figures all appear in both. So do AverageTemperatureTransOil, HeaderParameterDynamicTireRadius, HeaderParameterAxisCorrectionValue and DataIsValid. The only E200 figure without a counterpart is AverageSpeed.

The compiler knows nothing about that agreement. A method that takes the E300 class cannot be handed the E200 one, even if it reads nothing but TotalTime and TotalMileage. From what I know of the program, one report page reads E200keyData and another reads E300keyData, and the service report code for the older family creates a second DIWAKeyFigues with DataIsValid set to true, probably to carry figures from one shape into the other. That is what two unrelated types push callers towards.

The second half of the need is choosing the set. DIWAKeyFigues holds both objects and creates both, so neither being present says anything. A reader has to look at each set's own DataIsValid, and if it reads the wrong one it gets no exception, only the defaults: "n.a." and a RawValue of 0. That failure is quiet and looks like a unit without recordings.

I put the shared figures into one abstract base class, DIWAKeyFiguresCommon, and let both family classes derive from it. The base holds exactly the properties that occur in both classes today. What only one family has stays where it is: RuntimeVersion, AverageSpeedForwardEngaged, the brake, cruise and load ratios and the remaining header values in the E300 class, and AverageSpeed in the E200 class. The base is abstract because a set that belongs to neither family has no meaning.

An interface implemented by both classes is the obvious alternative, and it would touch fewer lines. It would also leave both property lists standing and add a third, so a new shared figure would have to be typed three times. Since the properties are plain auto-properties with the same initialiser in both classes, there is no differing behaviour that an interface would have to cover. Merging the two classes into one is the other extreme, but then an E200 set would offer figures such as RetOilAgingIndex that it does not declare today, and callers that name the two types would have to change.

For the choice I add GetCommonKeyData to DIWAKeyFigues. It returns E200keyData when that set is valid and E300keyData is not, and E300keyData in every other case. The fallback has to be some set and not null, because the containers promise that readers need no null checks. E300keyData is the better fallback because GetDIWAKeyFigures fills that one, and header figures can be set there while its flag is still false. A tyre radius read from the header therefore still reaches a reader of the common figures.

If both flags are true, the E300 set wins. I do not expect one transmission to fill both, but the rule should be fixed and not depend on who wrote last. The outer DataIsValid is deliberately left out of the decision: it says whether anything was computed at all, not which family it belongs to, and a caller can still test it first as before.

I make it a method and not a property. A read-only property returning one of the two sets would show up as a third figure set to anything that walks the properties of DIWAKeyFigues, and some serialisers would write the same data twice. A method stays out of that and also signals that something is decided at the time of the call.

Take an E200 recording where TotalTime is set to RawValue 2, FormatedValue "2" and FormatedUnit "h", and E200keyData.DataIsValid is true. Today, code written against the E300 class reads E300keyData.TotalTime and finds RawValue 0 and "n.a.", and it cannot be passed E200keyData because the types do not match. With the new method, GetCommonKeyData().TotalTime is the very object in E200keyData, so the reader gets 2, "2" and "h".

Take an E300 unit next, where 7200 s gives "2" h and E300keyData.DataIsValid is true while the E200 flag stays false. The condition fails on its first half, E300keyData is returned, and the reader again sees "2" and "h". On a fresh DIWAKeyFigues both flags are false, the E300 set comes back, and TotalTime is "n.a." with an empty unit, just as when E300keyData is read directly.

Existing source keeps compiling, because inherited public properties are read, set and used in object initialisers just like declared ones. Expressions like E200keyData.NumOfGearShifts3_4.FormatedValue resolve to the base member with the same name, type and default. Both classes keep their names and their implicit public constructors, and every figure object is still created together with its owner.

One thing does shift: reflection lists the inherited members apart from the declared ones, and a serialiser that writes members in declaration order could put the shared figures in another position. Nothing here suggests that these objects are stored directly, since the service report appears to copy the values into its own fields. It still has to be checked that no code walks these classes by reflection with declared members only.

The comments have to move with the properties. The notes on the shared figures quote totals rows and examples that describe the E300 calculation, so in the base class I mark them as E300 details and do not let them pass for a rule that also covers E200. The notes on how DataIsValid behaves differ per family, so they go to the summaries of the two derived classes. The opening comment calls the file plain containers with no logic of their own, which stops being true with the new method, so it is reworded.

A test should pin down the four combinations of the two flags: only E200 valid returns the same instance as E200keyData, and the other three return the same instance as E300keyData. It should check identity, not equal values, so that a copy could not slip in. One more case should set HeaderParameterDynamicTireRadius on the E300 set with both flags false and read it back through GetCommonKeyData, and a last one should assert that every figure of a fresh set is non-null and reads "n.a.".

@@ -1,6 +1,8 @@
 /*
  * Holds the key figures that KeyFigureManager.GetDIWAKeyFigures derives from runtime data, as
- * plain containers with no logic of their own. Each figure is a DIWAKeyFigure whose defaults mean
+ * plain containers. Figures that both unit families have are declared once, in
+ * DIWAKeyFiguresCommon; the only logic is GetCommonKeyData, which picks the set to read them
+ * from. Each figure is a DIWAKeyFigure whose defaults mean
  * "not computed"; KeyFigureManager.Set overwrites them only with a finite value. GetDIWAKeyFigures
  * fills only E300keyData and copies its DataIsValid to the outer DataIsValid. The E300 flag turns
  * true only once a totals field with at least 26 rows was read, so header figures can be set while
@@ -29,6 +31,20 @@
         /// DataIsValid stays false after that call.
         /// </summary>
         public DIWAKeyFiguresE200 E200keyData { get; set; } = new DIWAKeyFiguresE200();
+
+        /// <summary>
+        /// The set to read the figures from that both unit families have: E200keyData when only
+        /// that one is valid, otherwise E300keyData. Never null; figures that were not computed
+        /// read "n.a.". The outer DataIsValid plays no part in the choice.
+        /// </summary>
+        public DIWAKeyFiguresCommon GetCommonKeyData()
+        {
+            if (E200keyData.DataIsValid && !E300keyData.DataIsValid)
+            {
+                return E200keyData;
+            }
+            return E300keyData;
+        }
     }
 
     /// <summary>One key figure: its value and the value formatted for the report with its unit.</summary>
@@ -52,45 +68,35 @@
         public string FormatedUnit { get; set; } = "";
     }
 
-    /// <summary>Key figures of units with header and totals runtime fields.</summary>
-    public class DIWAKeyFiguresE300
+    /// <summary>
+    /// The key figures that E300 and E200 units have in common. Rows named here are those of the
+    /// E300 totals field.
+    /// </summary>
+    public abstract class DIWAKeyFiguresCommon
     {
-        /// <summary>
-        /// Set true by GetDIWAKeyFigures only when the totals field is valid and has at least 26
-        /// rows; a valid header alone leaves it false.
-        /// </summary>
+        /// <summary>Whether the figures of this set were computed.</summary>
         public bool DataIsValid { get; set; }
 
-        /// <summary>Version of the runtime data layout (from the header field).</summary>
-        public int RuntimeVersion { get; set; }
-
-        /// <summary>
-        /// Totals row 0 in hours, e.g. 7200 s gives "2" h with "N0".
-        /// </summary>
+        /// <summary>E300: row 0 in hours, e.g. 7200 s gives "2" h with "N0".</summary>
         public DIWAKeyFigure TotalTime { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure TotalMileage { get; set; } = new DIWAKeyFigure();
         /// <summary>
-        /// Distance of gears 1-4 in km over total hours: 100000 m in 7200 s gives 100 km / 2 h =
-        /// "50.0" km/h.
+        /// E300: distance of gears 1-4 in km over total hours: 100000 m in 7200 s gives 100 km /
+        /// 2 h = "50.0" km/h.
         /// </summary>
         public DIWAKeyFigure AverageSpeedWithStops { get; set; } = new DIWAKeyFigure();
+        /// <summary>E300: the same distance over the drive time in gears 1-4 only.</summary>
+        public DIWAKeyFigure AverageSpeedWithoutStops { get; set; } = new DIWAKeyFigure();
+        /// <summary>E300: row 35 divided by total time row 0, giving a mean in °C.</summary>
+        public DIWAKeyFigure AverageTemperatureTransOil { get; set; } = new DIWAKeyFigure();
         /// <summary>
-        /// The same distance over the drive time in gears 1-4 only, so standstill time is left out.
-        /// </summary>
-        public DIWAKeyFigure AverageSpeedWithoutStops { get; set; } = new DIWAKeyFigure();
-        /// <summary>
-        /// Filled only when the totals field has at least 38 rows; row 32 in km over row 31 in
-        /// hours.
-        /// </summary>
-        public DIWAKeyFigure AverageSpeedForwardEngaged { get; set; } = new DIWAKeyFigure();
-        /// <summary>
-        /// Drive seconds divided by standstill row 1, without unit; 3600 s against 1200 s gives
-        /// "3.00". Stays "n.a." when standstill time is zero.
+        /// E300: drive seconds divided by standstill row 1, without unit; 3600 s against 1200 s
+        /// gives "3.00". Stays "n.a." when standstill time is zero.
         /// </summary>
         public DIWAKeyFigure RatioDriveToStandstillTime { get; set; } = new DIWAKeyFigure();
         /// <summary>
-        /// Share of gear 1 in the summed drive time of gears 1-4, so the four parts add up to 100 %
-        /// before rounding.
+        /// E300: share of gear 1 in the summed drive time of gears 1-4, so the four parts add up
+        /// to 100 % before rounding.
         /// </summary>
         public DIWAKeyFigure PartOfDriveTime1Gear { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure PartOfDriveTime2Gear { get; set; } = new DIWAKeyFigure();
@@ -100,20 +106,35 @@
         public DIWAKeyFigure Mileage2Gear { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure Mileage3Gear { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure Mileage4Gear { get; set; } = new DIWAKeyFigure();
-        /// <summary>
-        /// Sum of the shifts 1-2, 2-3 and 3-4 from rows 10, 11 and 24.
-        /// </summary>
+        /// <summary>E300: sum of the shifts 1-2, 2-3 and 3-4 from rows 10, 11 and 24.</summary>
         public DIWAKeyFigure NumOfGearShifts { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfGearShifts1_2 { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfGearShifts2_3 { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfGearShifts3_4 { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfGearShiftsPerHour { get; set; } = new DIWAKeyFigure();
-        /// <summary>
-        /// Shifts per km; 250 shifts over 100 km give "2.50".
-        /// </summary>
+        /// <summary>E300: shifts per km; 250 shifts over 100 km give "2.50".</summary>
         public DIWAKeyFigure NumOfShiftingsPerKm { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfStopsPerKm { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfBrakingsPerKm { get; set; } = new DIWAKeyFigure();
+        public DIWAKeyFigure HeaderParameterDynamicTireRadius { get; set; } = new DIWAKeyFigure();
+        public DIWAKeyFigure HeaderParameterAxisCorrectionValue { get; set; } = new DIWAKeyFigure();
+    }
+
+    /// <summary>
+    /// Key figures of units with header and totals runtime fields. GetDIWAKeyFigures sets
+    /// DataIsValid true only when the totals field is valid and has at least 26 rows; a valid
+    /// header alone leaves it false.
+    /// </summary>
+    public class DIWAKeyFiguresE300 : DIWAKeyFiguresCommon
+    {
+        /// <summary>Version of the runtime data layout (from the header field).</summary>
+        public int RuntimeVersion { get; set; }
+
+        /// <summary>
+        /// Filled only when the totals field has at least 38 rows; row 32 in km over row 31 in
+        /// hours.
+        /// </summary>
+        public DIWAKeyFigure AverageSpeedForwardEngaged { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure RatioBrakeTimeToDriveTime { get; set; } = new DIWAKeyFigure();
         /// <summary>
         /// Retarder braking time as a share of all braking time (row 28 over row 27), not of drive
@@ -127,10 +148,6 @@
         /// Row 34 in ml divided by 1000, e.g. 250000 ml gives "250" l.
         /// </summary>
         public DIWAKeyFigure TotalFuelConsumption { get; set; } = new DIWAKeyFigure();
-        /// <summary>
-        /// Row 35, summed over the total time, divided by total time row 0, giving a mean in °C.
-        /// </summary>
-        public DIWAKeyFigure AverageTemperatureTransOil { get; set; } = new DIWAKeyFigure();
         /// <summary>
         /// Divided by retarder braking time row 28, so it stays "n.a." when the retarder was never
         /// used.
@@ -152,47 +169,19 @@
         public DIWAKeyFigure HeaderParameterReasonsForNoCumulation { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure HeaderParameterTimeSlicesOfConsistence { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure HeaderParameterTimeSlicesOfNoCumulation { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure HeaderParameterDynamicTireRadius { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure HeaderParameterAxisCorrectionValue { get; set; } = new DIWAKeyFigure();
         public DIWAKeyFigure HeaderParameterCorrectionGearTransmissionRatio { get; set; } = new DIWAKeyFigure();
     }
 
-    /// <summary>Key figures of the E200 recordings.</summary>
-    public class DIWAKeyFiguresE200
+    /// <summary>
+    /// Key figures of the E200 recordings. GetDIWAKeyFigures never sets DataIsValid or any figure
+    /// of this class.
+    /// </summary>
+    public class DIWAKeyFiguresE200 : DIWAKeyFiguresCommon
     {
-        /// <summary>
-        /// GetDIWAKeyFigures never sets this flag or any figure of this class.
-        /// </summary>
-        public bool DataIsValid { get; set; }
-
-        public DIWAKeyFigure TotalTime { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure TotalMileage { get; set; } = new DIWAKeyFigure();
         /// <summary>
         /// Present only here, beside the averages with and without stops; GetDIWAKeyFigures does
         /// not fill it.
         /// </summary>
         public DIWAKeyFigure AverageSpeed { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure AverageSpeedWithStops { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure AverageSpeedWithoutStops { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure AverageTemperatureTransOil { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure RatioDriveToStandstillTime { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure PartOfDriveTime1Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure PartOfDriveTime2Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure PartOfDriveTime3Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure PartOfDriveTime4Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure Mileage1Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure Mileage2Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure Mileage3Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure Mileage4Gear { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfGearShifts { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfGearShifts1_2 { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfGearShifts2_3 { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfGearShifts3_4 { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfGearShiftsPerHour { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfShiftingsPerKm { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfStopsPerKm { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure NumOfBrakingsPerKm { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure HeaderParameterDynamicTireRadius { get; set; } = new DIWAKeyFigure();
-        public DIWAKeyFigure HeaderParameterAxisCorrectionValue { get; set; } = new DIWAKeyFigure();
     }
 }
